A patient's assessment entries can only be fetched in two ways today: the newest one overall, or every entry at once in no particular order. Anyone reviewing a past quarter, or asking which entry applied on the day of an earlier visit, has to load everything and sort it out themselves. Please allow GetByPatient to take a first and last day, either of which may be left open, with results oldest first, and GetLatest to take a day. Both named days count in full, whatever the time of an entry. Existing calls must behave exactly as before.

Both look-ups filter on a single thing, the patient. The query in GetLatest joins users, restricts on pd.patient_id and ends in ORDER BY pd.date DESC LIMIT 1, so it can only answer what is newest now. The query in GetByPatient has the same join and the same restriction and stops there, so it returns the whole history in whatever order the server picks, as its comment admits. The date column decides which row GetLatest returns, yet a caller has no way to limit it.

That is awkward because these are dated entries, and the natural questions about dated entries involve a day. Which one applied on 31 March, and which ones fall in the first quarter, are both answerable by the table, but today the caller must fetch all rows, compare dates and sort. Each place that does so would have to settle again whether the last day is included, and that is exactly the kind of detail that ends up differing from one screen to another.

I want the limits in the SQL, next to the patient condition. Filtering the list in memory would be shorter for the period case, but it reads rows only to throw them away, and it does not help GetLatest at all: once LIMIT 1 has picked a June entry, no later filtering can recover the March one. The condition has to apply before the ordering and the limit do their work.

The bounds are calendar days, not instants. The column maps to a DateTime, and entries probably carry the time at which they were recorded, while a caller choosing a day will typically pass midnight. Comparing the raw values would then drop everything recorded during the last day. I therefore compare DATE(pd.date) with a parameter of type MySqlDbType.Date, and take the Date part of whatever the caller passes, so a value of 31 March 16:00 means the same as 31 March 00:00.

The other common form is a strict comparison against the following midnight. It lets an index on the date column be used, which the function call does not. But it needs AddDays(1) in C#, and that throws when a caller passes DateTime.MaxValue as an open end. The patient condition already narrows the rows, and one patient's assessments are probably few, so I accept the function call for the simpler and safer bound. Whether patient_id is indexed is still worth checking.

Take a patient 7 with entries at 10 January 2024 09:00, 31 March 2024 14:30 and 20 June 2024 11:00, all recorded by an existing user. GetLatest(7) returns the June entry today, and there is no call that yields the March one. With the new form, GetLatest(7, new DateTime(2024, 3, 31)) adds AND DATE(pd.date) <= ?lastDay, June falls away, and the 14:30 entry on 31 March is the newest that remains. A raw comparison against midnight would have returned January instead, which is the mistake I want to rule out.

For the same patient, GetByPatient(7) gives all three entries in server order. Asking for 1 January to 31 March gives January and then March. Leaving the first day open and keeping the last gives the same two, and leaving the last day open from 1 April gives only June. A null bound adds neither a condition nor a parameter, so an open end is really absent from the statement and not emulated by some extreme date.

I use overloads and not optional parameters on the existing methods. Optional parameters would keep ordinary calls compiling, but they change the method's signature, which breaks already built callers and any use of the method as a one-argument delegate. With overloads, GetLatest(int) and GetByPatient(int) stay as they are and simply pass nulls down. When every limit is null, the command text they produce is the same string as now, character for character, which is the strongest guarantee I can give for existing behaviour.

Ordering needs some care. A period is read as a course over time, so its result comes back ordered by pd.date and then pd.id, oldest first, with the id settling entries that share a date. I do not extend that ordering to the plain GetByPatient, since its callers get the server's order today and some may have come to depend on it. The shared loader therefore takes the ordering as an argument, and the old form passes an empty one. Likewise I leave the GetLatest ordering alone, so two entries with an identical date remain undecided there, just as they are now.

The join text appears twice already, and a third and fourth use would make it easy for one of them to drift. It supplies the user_name column as well as the patient condition, so I move it into one private constant that both statements start from. The inner join still skips entries whose user_id matches no user, and that now holds for the limited forms too; an entry skipped this way cannot be the answer for a given day either.

A first day later than the last day is not treated as an error. No row can satisfy both conditions, so the list is empty, which fits how a patient without entries is already handled. If nothing is dated on or before the requested day, GetLatest finds no row and gives null, the answer it already has for a patient with no entries.

Tests need a database with the three entries above. They should pin down that an entry late on the last day is included, that one early on the first day is included, and that a time of day in the arguments makes no difference. They should also cover each open end, both ends open, reversed days giving an empty list, oldest first ordering with the id deciding equal dates, and null when the day precedes every entry. Finally, the one-argument calls should return the same entries as they do today.

@@ -4,7 +4,8 @@
  * which join the users table so that UserName is filled, while new instances start with id 0. Save
  * chooses between insert and update from id. An insert records the generated id, so a later Save
  * on the same object updates that row. Delete resets id to 0, so a following Save inserts the
- * entry again.
+ * entry again. Both look-ups also have a form limited by calendar day, for reviewing a past period
+ * or finding the entry that applied on a given day.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -39,6 +40,13 @@
         private string description = "";
         private string notes = "";
         private string values = "";
+
+        /// <summary>
+        /// Common start of every look-up: the join that supplies user_name, and the patient
+        /// condition. Day limits and ordering are appended to it.
+        /// </summary>
+        private const string SelectByPatient =
+            "SELECT pd.*, u.Name AS user_name FROM patient_dpsi pd JOIN users u ON u.ID = pd.user_id WHERE pd.patient_id = ?patientId";
 
         public int ID { get => id; }
         public int PatientID { get => patientId; set => patientId = value; }
@@ -147,11 +155,21 @@
         /// </summary>
         public static PatientPPS GetLatest(int patientId)
         {
-            using (var conn = Database.Connection)
-
-            using (var cmd = conn.CreateCommand())
-            {
-                cmd.CommandText = "SELECT pd.*, u.Name AS user_name FROM patient_dpsi pd JOIN users u ON u.ID = pd.user_id WHERE pd.patient_id = ?patientId ORDER BY pd.date DESC LIMIT 1";
+            return GetLatest(patientId, null);
+        }
+
+        /// <summary>
+        /// Returns the patient's newest entry dated on or before the given calendar day, or null
+        /// when there is none. The whole day counts, whatever time of day is passed; a null day
+        /// sets no limit.
+        /// </summary>
+        public static PatientPPS GetLatest(int patientId, DateTime? day)
+        {
+            using (var conn = Database.Connection)
+
+            using (var cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = SelectByPatient + AddDayLimits(cmd, null, day) + " ORDER BY pd.date DESC LIMIT 1";
                 cmd.Parameters.Add("?patientId", MySqlDbType.Int32).Value = patientId;
 
                 using (var reader = cmd.ExecuteReader())
@@ -167,12 +185,56 @@
         /// </summary>
         public static List<PatientPPS> GetByPatient(int patientId)
         {
+            return Load(patientId, null, null, "");
+        }
+
+        /// <summary>
+        /// Returns the patient's entries dated from firstDay to lastDay, oldest first. Both days
+        /// count in full, whatever time of day is passed, and a null day leaves that end open. The
+        /// list is empty when nothing matches, also when firstDay is later than lastDay.
+        /// </summary>
+        public static List<PatientPPS> GetByPatient(int patientId, DateTime? firstDay, DateTime? lastDay)
+        {
+            // The id settles the order of entries that share the same date.
+            return Load(patientId, firstDay, lastDay, " ORDER BY pd.date, pd.id");
+        }
+
+        /// <summary>
+        /// Binds the given day limits to the command and returns the conditions to append to
+        /// SelectByPatient; a null limit adds neither a condition nor a parameter.
+        /// </summary>
+        private static string AddDayLimits(MySqlCommand cmd, DateTime? firstDay, DateTime? lastDay)
+        {
+            var limits = "";
+
+            // Comparing whole days keeps entries recorded later on the last day in the result.
+            if (firstDay.HasValue)
+            {
+                limits += " AND DATE(pd.date) >= ?firstDay";
+                cmd.Parameters.Add("?firstDay", MySqlDbType.Date).Value = firstDay.Value.Date;
+            }
+
+            if (lastDay.HasValue)
+            {
+                limits += " AND DATE(pd.date) <= ?lastDay";
+                cmd.Parameters.Add("?lastDay", MySqlDbType.Date).Value = lastDay.Value.Date;
+            }
+
+            return limits;
+        }
+
+        /// <summary>
+        /// Reads all entries within the day limits; orderBy is appended to the query as it stands,
+        /// and an empty one leaves the order to the server.
+        /// </summary>
+        private static List<PatientPPS> Load(int patientId, DateTime? firstDay, DateTime? lastDay, string orderBy)
+        {
             var vertList = new List<PatientPPS>();
 
             using (var conn = Database.Connection)
             using (var cmd = conn.CreateCommand())
             {
-                cmd.CommandText = "SELECT pd.*, u.Name AS user_name FROM patient_dpsi pd JOIN users u ON u.ID = pd.user_id WHERE pd.patient_id = ?patientId";
+                cmd.CommandText = SelectByPatient + AddDayLimits(cmd, firstDay, lastDay) + orderBy;
                 cmd.Parameters.Add("?patientId", MySqlDbType.Int32).Value = patientId;
 
                 using (var reader = cmd.ExecuteReader())
